Code that handles a failed deserialization through the common exception type can ask which application and version the reading side expects, but not what the data itself declared. That information is held in the exception, yet only subclasses can reach it, so a handler has to know every concrete type to tell a user which application or framework version the file came from. Please make the same details about the encountered header publicly readable on the base type, with a safe way to tell when no such header exists. Existing properties, messages and error codes must keep their present results.

The base exception holds two headers. ComparableHeaderData feeds the public properties FittingAppCode, FittingAppName and FittingAppVersion, while EncounteredSerializationHeader is protected and feeds nothing public at this level. The comment at the top says as much: subclasses are meant to expose the encountered header through their own properties. So the half of the comparison that says where the data came from exists in the object but is out of reach for anyone holding the base type.

That matters because the base type is what callers really work with. The binary serializer's common code hands back a failure as an out parameter of type ModelFrameworkDeserializationException, and the line-oriented service catches that same type. Such code can report what the reading side expects, but to add what the data declares it must test for each concrete class. ModelFrameworkUnknownHiTypeException shows the gap from the other side: it receives an encountered header in its constructor, and its comment only says that it follows the other subclasses.

The simplest idea is to make EncounteredSerializationHeader public. I don't want that, because it would hand the raw header object to every caller and leave each of them to deal with a missing header, a missing code and a missing name. The class already has a pattern for this: small read-only properties with the fallbacks built in. I follow that pattern and add counterparts for framework version, application code, application name and application version, all reading the encountered header.

Names need some care. The subclasses already carry properties of their own for the encountered header, and those probably use the word Encountered. A base property with an identical name would be hidden by the subclass one and would raise a compiler warning there. I therefore use the prefix Data, as in DataFittingAppName, meaning the header that came with the data. It still has to be checked that no subclass happens to use one of these names, though a collision would be a hiding warning and not a change in what the subclass returns.

The main edge case is the constructor that takes an inner exception. Its comment states that the encountered header is left null, so a naive property would throw a NullReferenceException from inside an exception handler, which is the worst place for it. HasDataHeader answers the question directly, and the others stay safe without it: both versions give null, the code gives 0 and the name gives Unknown. I prefer null for the versions because an invented 0.0 would look like something the data really said.

The code and name fallbacks are currently written inline against ComparableHeaderData. Copying them would leave two sets of rules that can drift apart, so I move them into two private static helpers that take a header. FittingAppCode and FittingAppName call the helpers with the comparable header, the new properties call them with the encountered one. The helpers also accept a null header, which only the encountered side needs; the comparable header is probably guarded in both constructors.

Take an exception built with two headers, where the comparable one has code 3 and no name, and the encountered one has code 7, name Viewer, serializer version 2.1 and application version 5.0. Today FittingAppCode gives 3 and FittingAppName gives Unknown, and the public surface of the base type says nothing of 7, Viewer, 2.1 or 5.0. With the new properties those first two results are the same, HasDataHeader is true, and the Data properties return 2.1, 7, Viewer and 5.0.

Now take one built from a comparable header and an inner exception. FittingAppCode and FittingAppName again give what they give today. HasDataHeader is false, DataModelFrameworkVersion and DataFittingAppVersion are null, DataFittingAppCode is 0 and DataFittingAppName is Unknown. A header that is present but lacks a code also gives 0, so the flag is what separates no header from a header without a code. The flag only says that a header object exists, not that its content is sensible, and DataFittingAppVersion can still be null if the header carries no application version.

Several comments have to move along with this. The summary at the top speaks only of the comparable header being public, the inner-exception constructor should mention the flag, and the remark on EncounteredSerializationHeader should separate the new null-safe properties from subclass properties that assume the other constructor. The comment on ModelFrameworkUnknownHiTypeException can now point to the inherited properties, which are all it needs.

A test should pin both constructors through a variable of the base type: every Data property with a full header, then with a header lacking code and name, then with no header at all. It should also assert that an empty name stays empty and does not become Unknown, since the check is against null only, and that the comparable properties keep their fallbacks now that they go through the shared helpers.

@@ -1,8 +1,8 @@
 /*
  * Provides the common base for deserialization exceptions: it stores an error code and one or two
- * SerializationHeader objects and exposes details of the comparable header as public properties.
- * Subclasses pick one of the two constructors and expose the encountered header through their own
- * properties.
+ * SerializationHeader objects and exposes details of the comparable header, and of the encountered
+ * header where there is one, as public properties. Subclasses pick one of the two constructors and
+ * may expose the encountered header through their own properties as well.
  */
 using Norlebex.ModelFramework.Helpers;
 using System;
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Message and ErrorCode are both fixed to UnexpectedDataError, and the encountered header
-        /// is left null.
+        /// is left null, so HasDataHeader is false.
         /// </summary>
         protected ModelFrameworkDeserializationException(SerializationHeader comparableHeaderData, Exception innerEx)
             : base("Deserialization failed. Error code: " + ModelFrameworkDeserializationError.UnexpectedDataError.ToString(), innerEx)
@@ -57,23 +57,61 @@
         /// 0 and the text Unknown are the fallbacks when the comparable header lacks a code or a
         /// name.
         /// </summary>
-        public byte FittingAppCode { get { return (ComparableHeaderData.FittingAppCode != null ? ComparableHeaderData.FittingAppCode.Value : (byte)0); } }
+        public byte FittingAppCode { get { return GetFittingAppCode(ComparableHeaderData); } }
 
-        public string FittingAppName { get { return (ComparableHeaderData.FittingAppName != null ? ComparableHeaderData.FittingAppName : "Unknown"); } }
+        public string FittingAppName { get { return GetFittingAppName(ComparableHeaderData); } }
 
         public Version FittingAppVersion { get { return ComparableHeaderData.AppVersion; } }
+
+        /// <summary>
+        /// Tells whether the exception carries the header encountered in the data. The Data
+        /// properties below return only their fallbacks when it does not.
+        /// </summary>
+        public bool HasDataHeader { get { return EncounteredSerializationHeader != null; } }
+
+        /// <summary>
+        /// Built from the encountered header's serializer major and minor numbers; null when there
+        /// is no encountered header.
+        /// </summary>
+        public Version DataModelFrameworkVersion { get { return (HasDataHeader ? new Version(EncounteredSerializationHeader.MajorSerializerVersion, EncounteredSerializationHeader.MinorSerializerVersion) : null); } }
+
+        /// <summary>
+        /// 0 and the text Unknown are the fallbacks when there is no encountered header or when it
+        /// lacks a code or a name.
+        /// </summary>
+        public byte DataFittingAppCode { get { return GetFittingAppCode(EncounteredSerializationHeader); } }
+
+        public string DataFittingAppName { get { return GetFittingAppName(EncounteredSerializationHeader); } }
+
+        /// <summary>
+        /// Null when there is no encountered header or when it carries no application version.
+        /// </summary>
+        public Version DataFittingAppVersion { get { return (HasDataHeader ? EncounteredSerializationHeader.AppVersion : null); } }
 
         #endregion
 
         #region Implementation
 
         /// <summary>
-        /// Null when the inner-exception constructor was used; subclass properties reading it
-        /// assume the other constructor.
+        /// Null when the inner-exception constructor was used. The public Data properties allow for
+        /// that; subclass properties reading it assume the other constructor.
         /// </summary>
         protected SerializationHeader EncounteredSerializationHeader { get; private set; }
 
         protected SerializationHeader ComparableHeaderData { get; private set; }
+
+        /// <summary>
+        /// The fallbacks shared by both headers; a null header counts as one without any details.
+        /// </summary>
+        private static byte GetFittingAppCode(SerializationHeader header)
+        {
+            return (header != null && header.FittingAppCode != null ? header.FittingAppCode.Value : (byte)0);
+        }
+
+        private static string GetFittingAppName(SerializationHeader header)
+        {
+            return (header != null && header.FittingAppName != null ? header.FittingAppName : "Unknown");
+        }
 
         #endregion
     }
@@ -82,7 +120,8 @@
     public class ModelFrameworkUnknownHiTypeException : ModelFrameworkDeserializationException
     {
         /// <summary>
-        /// Follows the other subclasses, with error code UnknownHiType.
+        /// Follows the other subclasses, with error code UnknownHiType. It has no properties of its
+        /// own; the inherited Data properties describe the encountered header.
         /// </summary>
         public ModelFrameworkUnknownHiTypeException(SerializationHeader encounteredSerializationHeader, SerializationHeader comparableHeaderData)
             : base(encounteredSerializationHeader, comparableHeaderData, ModelFrameworkDeserializationError.UnknownHiType)
